When a memory bank reader is initialized again while a read from the previous initialization is still outstanding, the late reply is treated as part of the new run. It can mix one node's version data into another's. Late replies from a superseded initialization should be ignored entirely, including for signalling completion.

Initialize sets both version fields back to their defaults and empties the shared queue, so it is clearly meant to start a fresh run on the same reader. A read already handed to the communication manager is not undone by that. Its handler is bound directly to ReadMemoryBankVersionKeysCallback, with nothing recording which run issued it, so a late reply enters the callback exactly like a current one. The callback probably stores the value and moves on to the next key, which means a stale reply would both overwrite fresh state and advance the new run's queue too early.

Take Initialize for node A followed by Initialize for node B before A has answered. Today A's reply goes straight into the callback while the fields already belong to B. With the change, the handler for A holds the queue from A's run, the reader now holds B's queue, the reference comparison is false and the reply is dropped. For a single Initialize on node A the two references are the same object, so the reply reaches the callback as it does now.

I give each run its own queue instead of clearing the old one, and let the handler remember the queue it was issued under. The queue object then serves as the identity of the run and no separate counter is needed. Comparing the node and address on the reply would be weaker: initializing twice for the same node yields identical values for both runs. The callback itself keeps its signature, and ExtendedMemoryBankReader and FixedVersionMemoryBankReader, which derive from this class, need no change on that account.

A superseded run no longer contributes to completion, so anything that counts one completion per Initialize still has to be checked. The comparison is also not a lock: a reply being processed at the very moment Initialize runs on another thread can still slip through. A test should hold back the first reply, initialize again for a second node, then deliver the old reply and assert that Version is unaffected and no further read is issued; a second case should confirm that an ordinary single run still completes.

@@ -75,7 +75,8 @@
         _memoryBankContentVersion = StringResources.ParseByteToInt(2);
 
         //Queue up keys to be read
-        _keysToRead.Clear();
+        //Every run gets its own queue, so that replies to reads of an earlier run can be told apart
+        _keysToRead = new Queue<CommunicationMessage>();
 
         if (_cancellationToken.IsCancellationRequested)
         {
@@ -113,7 +114,18 @@
             {
                 CommunicationMessage key = _keysToRead.Dequeue();
                 
-                _commManager.DataContainerRead(key.Node, key.DC, key.Addr, (byte)StringResources.ParseByteToInt(5), new DataChangedHandler(ReadMemoryBankVersionKeysCallback), null);
+                //The queue identifies the run this read belongs to
+                Queue<CommunicationMessage> queueOfThisRun = _keysToRead;
+                DataChangedHandler replyHandler = message =>
+                {
+                    //Ignore a late reply if Initialize has started a new run in the meantime
+                    if (object.ReferenceEquals(queueOfThisRun, _keysToRead))
+                    {
+                        ReadMemoryBankVersionKeysCallback(message);
+                    }
+                };
+
+                _commManager.DataContainerRead(key.Node, key.DC, key.Addr, (byte)StringResources.ParseByteToInt(5), replyHandler, null);
             }
             else
             {
